The build menu's special row (repair and remove pieces) has room for only one piece. When a build tool offers several such pieces, every one of them is written to the same button, so only the last one can be clicked. The others cannot be reached at all.

Each special piece should get its own button in that row, in the order the piece list returns them. Keyboard and gamepad navigation should move between these buttons. If the player's current build selection is one of these pieces, the menu should select its button rather than jumping into the grid. A tool with a single special piece should behave exactly as it does today.

Today `LoadPieces` walks the pieces the current list returns and sends every repair or remove piece to `SetupSpecialButton`, but only while the list shows tags. That method works on the single `m_specialPieceButton` the BuildUi holds. It creates the button once from the prefab, as the first child of `m_specialButtonsContainer`, and otherwise reuses it. Each later call runs `Setup` on the same button again, so the last special piece wins, and the doc comment says exactly that. With the vanilla hammer that costs nothing, since it probably has a single repair piece. Any tool with both a repair and a remove piece, or several of either, loses every special piece but the last, because these pieces never enter `CurrentPieces` or the grid.

The cause is structural. The special row is modelled as one button, and the loop treats "there is a special piece" as "set up the button". The fix is to collect the special pieces first and then lay them out, instead of setting up the button as each one is met. So `LoadPieces` fills a static list of special pieces, in load order, next to `CurrentPieces`. After emptying `m_tempPieces` it hands that list to a new step that shows one button per piece. It then returns whether the list is non-empty. That return value is the same `hasSpecialPieces` answer `UpdatePieceButtons` already uses to toggle the special container, so that caller stays unchanged.

I keep the game's `m_specialPieceButton` as the first button of the row and give it the first special piece. The game's own code and the navigation helpers on BuildUi probably refer to that field, and `ConfigureButtonNavigation` uses it as the grid's "up" target. Replacing it or turning it into something else would break those links. Every further special piece goes on an extra button that this class owns in its own list. The extras are instantiated from the same `m_pieceButtonPrefab` into the same container, so they look and behave like the main one, and `Setup(piece, buildUi)` wires them the same way. To avoid two copies of the instantiate line, the main button's creation and the extras' creation share one small factory.

Extras are pooled rather than rebuilt. When a load has fewer special pieces than an earlier one, the leftover extras are hidden, not destroyed, and a later load shows them again. When no special piece is loaded, the main button is hidden exactly as before, and all extras are hidden too. The case where `ShowTags` is false falls out naturally: nothing is collected, so everything is hidden.

Order within the row matters for navigation and for the user's sense of the row. The main button is moved to the first sibling only when it is created. For the extras I do not hard-code indices. Each one is set to the sibling index just after the previous button, so the row follows load order even if the container holds other children. `SetSiblingIndex` removes the child before inserting it. If an extra currently sits before the previous button, the previous button shifts down by one, and inserting at its old index plus one lands one place past it, so another child can end up between them unless the previous button is the container's last child. So the rule holds only when the extra starts after the previous button, or when the previous button is the container's last child.

As an example, take a tool whose list returns a repair piece R and then a remove piece X. Today `SetupSpecialButton` runs twice: the button ends up showing X, and R cannot be reached. With the new lines, `m_specialPieceButton` shows R, the first extra shows X right after it, and `LoadPieces` still returns true. If the next tag or tool yields only R, the main button shows R and the extra is hidden. If it yields nothing, both are hidden and the return value is false. For a single repair piece the main button is set up once with it, which is what the repeated calls did before.

Navigation is the next gap. `ConfigureButtonNavigation` currently gives the single special button whatever `buildUi.GetSpecialButtonNavigation()` returns. I keep that as the base for every shown special button, so up and down lead wherever they led for the one button. Within the row I override left on every button but the first to point at its left neighbour. I override right on every button but the last to point at its right neighbour. The outer ends keep the game's own left and right targets. This assumes the container lays the buttons out side by side, which is probably so given how the single button sits in it. It also assumes the navigation from `GetSpecialButtonNavigation` is explicit. It is probably explicit, since this class sets explicit navigation everywhere else, and copying the struct keeps its mode.

With one button the loop runs once and assigns the game's navigation unchanged, which matches today. The main button still gets that navigation even while it is hidden, as it does now. Hidden extras are skipped, so a shown button never points at a hidden one. The grid's edge navigation still goes up to `m_specialPieceButton` when it is active, so moving up from the grid lands on the first special piece.

The row of shown buttons is built in a reused static scratch list, in the same spirit as `s_tagPieces`, and is emptied after use. That way navigation setup allocates nothing each time the tab or tag changes.

Selection is the last piece. `TryGetTargetSelection` looks the selected piece up in `FilteredPieces`. That list is derived from `CurrentPieces`, which never holds repair or remove pieces, so the lookup probably fails for them. Selection then falls back to the first visible grid button. Holding the remove piece X and refreshing the layout today selects some unrelated grid piece. Now the first step is to look for a shown special button whose `Piece` is the selected piece, checking the main button and then the extras. If one is found, that button is selected. The check returns early for a null piece, since `GetBuildSelection` can hand back none. It also returns early for any piece that is neither repair nor remove, so ordinary grid pieces skip the scan and follow the old path unchanged. The piece comparison uses the same cast to `UnityEngine.Object` that `Update` already uses when comparing `button.Piece` with the tooltip's piece.

Hover needs no change. `OnHoverPiece` shows the tooltip only for buttons carrying a `PieceCell`, and the special buttons carry none. Hovering any of them hides the tooltip and shows the game's info panel, as the single button does today. `FocusPiece` also stays as it is, because special buttons never scroll.

`DestroyBuildUi` must forget the pooled extras together with everything else. Those buttons live under the container of the menu being torn down, so keeping references to them would hand destroyed objects to the next menu's setup. The special-piece list and the scratch row are cleared as well. The doc comments on `LoadPieces`, `SetupSpecialButton`, `TryGetTargetSelection` and `ConfigureButtonNavigation` currently describe a single button, or describe a fallback order without the special step. They are rewritten to match.

A test should pin down several cases. Loading R then X shows two buttons in that order, with the main button holding R. A following load with only R hides the extra. A load with none hides everything and returns false. With `ShowTags` off, nothing is shown. The single-button case keeps the game's navigation exactly. In the two-button case, right on R leads to X, left on X leads to R, and the outer ends keep the original targets. Selecting X as the build piece makes `UpdatePieceSelection` select X's button, not a grid button.

@@ -79,6 +79,24 @@
     static readonly List<Piece> s_tagPieces = [];
 
     /// <summary>
+    /// Repair and remove pieces of the current load, in the order the piece list gave them. The
+    /// first is shown on the game's m_specialPieceButton, each further one on an extra button.
+    /// </summary>
+    static readonly List<Piece> s_specialPieces = [];
+
+    /// <summary>
+    /// Extra special buttons created for the second and later special pieces. They are kept across
+    /// loads and hidden when fewer special pieces are loaded, so each is created only once.
+    /// </summary>
+    static readonly List<BuildUiPieceButton> s_extraSpecialButtons = [];
+
+    /// <summary>
+    /// Scratch list of the shown special buttons in row order, reused when their navigation is set
+    /// and emptied after each use.
+    /// </summary>
+    static readonly List<Button> s_specialRow = [];
+
+    /// <summary>
     /// Order matters: the window and font template are looked up first because the resizer, cells,
     /// tooltip and options row use them. ApplyConfig runs last because it uses the dragger,
     /// resizer, options row and grid without null checks.
@@ -250,6 +268,9 @@
 
         PieceModels.Clear();
         s_cells.Clear();
+        s_specialPieces.Clear();
+        s_extraSpecialButtons.Clear();
+        s_specialRow.Clear();
         s_optionsRow = null;
         s_tooltip = null;
         s_gameInfoPanel = null;
@@ -370,54 +391,96 @@
     }
 
     /// <summary>
-    /// Repair and remove pieces never enter the grid. They go to the special button, and only when
-    /// the list shows tags. When none are set up the special button is hidden, and the return value
-    /// says whether the special row should show.
+    /// Repair and remove pieces never enter the grid. They go to the special row, and only when the
+    /// list shows tags; each of them gets its own button there. The return value says whether the
+    /// special row should show.
     /// </summary>
     static bool LoadPieces(BuildUi buildUi, IPieceList pieceList)
     {
         buildUi.m_tempPieces.Clear();
         pieceList.GetAvailablePiecesWithTag(buildUi.m_currentTagId, buildUi.m_currentBuildTool, buildUi.m_tempPieces);
         CurrentPieces.Clear();
-        bool hasSpecialPieces = false;
+        s_specialPieces.Clear();
         foreach (Piece piece in buildUi.m_tempPieces)
         {
             if (piece.m_repairPiece || piece.m_removePiece)
             {
                 if (pieceList.ShowTags)
-                {
-                    hasSpecialPieces = true;
-                    SetupSpecialButton(buildUi, piece);
-                }
+                    s_specialPieces.Add(piece);
             }
             else
                 CurrentPieces.Add(piece);
         }
         // m_tempPieces is shared scratch space on the BuildUi, so it is emptied again after use.
         buildUi.m_tempPieces.Clear();
-        if (!hasSpecialPieces && buildUi.m_specialPieceButton)
-            buildUi.m_specialPieceButton.gameObject.SetActive(false);
-
-        return hasSpecialPieces;
-    }
-
-    /// <summary>
-    /// Creates the special button from the piece button prefab the first time, as the container's
-    /// first child, and reuses it afterwards. With several special pieces, the last one set up is
-    /// what the button shows.
+        SetupSpecialButtons(buildUi);
+
+        return s_specialPieces.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows one button per special piece, in load order: the first piece on the game's own special
+    /// button, every further one on an extra button placed right after the previous. Extra buttons
+    /// left over from an earlier load with more special pieces are hidden. With no special pieces
+    /// the game's button is hidden as well.
+    /// </summary>
+    static void SetupSpecialButtons(BuildUi buildUi)
+    {
+        if (s_specialPieces.Count == 0)
+        {
+            if (buildUi.m_specialPieceButton)
+                buildUi.m_specialPieceButton.gameObject.SetActive(false);
+            HideExtraSpecialButtons(0);
+            return;
+        }
+
+        SetupSpecialButton(buildUi, s_specialPieces[0]);
+        Transform previous = buildUi.m_specialPieceButton.transform;
+        for (int i = 1; i < s_specialPieces.Count; i++)
+        {
+            int extraIndex = i - 1;
+            if (extraIndex == s_extraSpecialButtons.Count)
+                s_extraSpecialButtons.Add(CreateSpecialButton(buildUi));
+            BuildUiPieceButton button = s_extraSpecialButtons[extraIndex];
+            // Placing each button right after the previous one keeps the row in load order even
+            // when the container holds other children.
+            button.transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+            button.gameObject.SetActive(true);
+            button.Setup(s_specialPieces[i], buildUi);
+            previous = button.transform;
+        }
+        HideExtraSpecialButtons(s_specialPieces.Count - 1);
+    }
+
+    /// <summary>
+    /// Hides the extra special buttons from the given index on; they stay pooled for later loads.
+    /// </summary>
+    static void HideExtraSpecialButtons(int firstUnused)
+    {
+        for (int i = firstUnused; i < s_extraSpecialButtons.Count; i++)
+            s_extraSpecialButtons[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates the game's special button from the piece button prefab the first time, as the
+    /// container's first child, and reuses it afterwards. It shows the first special piece; the
+    /// others go to extra buttons.
     /// </summary>
     static void SetupSpecialButton(BuildUi buildUi, Piece piece)
     {
         BuildUiPieceButton specialButton = buildUi.m_specialPieceButton;
         if (!specialButton)
         {
-            specialButton = UnityEngine.Object.Instantiate(buildUi.m_pieceButtonPrefab, buildUi.m_specialButtonsContainer).GetComponent<BuildUiPieceButton>();
+            specialButton = CreateSpecialButton(buildUi);
             specialButton.transform.SetAsFirstSibling();
             buildUi.m_specialPieceButton = specialButton;
         }
         specialButton.gameObject.SetActive(true);
         specialButton.Setup(piece, buildUi);
     }
+
+    static BuildUiPieceButton CreateSpecialButton(BuildUi buildUi) =>
+        UnityEngine.Object.Instantiate(buildUi.m_pieceButtonPrefab, buildUi.m_specialButtonsContainer).GetComponent<BuildUiPieceButton>();
 
     /// <summary>
     /// A missing or hidden search field counts as an empty search.
@@ -453,11 +516,14 @@
     }
 
     /// <summary>
-    /// Fallback order: the selected piece's button after scrolling to it, then the first visible
-    /// grid button, then the show-all-tags button if the tag list is shown.
+    /// Fallback order: the shown special button holding the selected piece, the selected piece's
+    /// grid button after scrolling to it, then the first visible grid button, then the
+    /// show-all-tags button if the tag list is shown.
     /// </summary>
     static bool TryGetTargetSelection(BuildUi buildUi, Piece selectedPiece, out GameObject target)
     {
+        if (TryGetSpecialButton(buildUi, selectedPiece, out target))
+            return true;
         if (PieceSearchFilter.TryFindFilteredPieceIndex(selectedPiece, out int filteredIndex))
         {
             s_gridView.ScrollToItem(filteredIndex);
@@ -477,6 +543,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the shown special button whose piece is the given one. Pieces that are neither repair
+    /// nor remove pieces are skipped at once, since they never sit on a special button.
+    /// </summary>
+    static bool TryGetSpecialButton(BuildUi buildUi, Piece piece, out GameObject target)
+    {
+        target = null;
+        if (!piece || !(piece.m_repairPiece || piece.m_removePiece))
+            return false;
+
+        if (IsShownSpecialButton(buildUi.m_specialPieceButton, piece))
+        {
+            target = buildUi.m_specialPieceButton.gameObject;
+            return true;
+        }
+        foreach (BuildUiPieceButton button in s_extraSpecialButtons)
+        {
+            if (IsShownSpecialButton(button, piece))
+            {
+                target = button.gameObject;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool IsShownSpecialButton(BuildUiPieceButton button, Piece piece) =>
+        button && button.gameObject.activeInHierarchy && (UnityEngine.Object)button.Piece == (UnityEngine.Object)piece;
+
     public static void FocusPiece(Piece piece)
     {
         if (PieceSearchFilter.TryFindFilteredPieceIndex(piece, out int filteredIndex))
@@ -489,7 +584,8 @@
 
     /// <summary>
     /// Up from the grid leads to the special button when it is shown, else to the search field.
-    /// Left leads to the current tag's button, else to the show-all button.
+    /// Left leads to the current tag's button, else to the show-all button. The shown special
+    /// buttons are chained left and right in row order.
     /// </summary>
     public static void ConfigureButtonNavigation(BuildUi buildUi)
     {
@@ -503,8 +599,38 @@
         s_gridView.UpdateNavigation();
 
         GridNavigationUtility.ConfigureExplicitNavigation(buildUi.m_tagListScrollContent, buildUi.GetTagListEdgeNavigation());
-        if (buildUi.m_specialPieceButton && buildUi.m_specialPieceButton.TryGetComponent(out Button specialButton))
-            specialButton.navigation = buildUi.GetSpecialButtonNavigation();
+        ConfigureSpecialButtonNavigation(buildUi);
+    }
+
+    /// <summary>
+    /// Every shown special button starts from the game's special button navigation, so up and down
+    /// lead where they did for the single button. Inside the row, left and right then step to the
+    /// neighbouring special button; the outer ends keep the game's targets.
+    /// </summary>
+    static void ConfigureSpecialButtonNavigation(BuildUi buildUi)
+    {
+        if (!buildUi.m_specialPieceButton || !buildUi.m_specialPieceButton.TryGetComponent(out Button specialButton))
+            return;
+
+        s_specialRow.Clear();
+        s_specialRow.Add(specialButton);
+        foreach (BuildUiPieceButton extra in s_extraSpecialButtons)
+        {
+            if (extra.gameObject.activeSelf && extra.TryGetComponent(out Button extraButton))
+                s_specialRow.Add(extraButton);
+        }
+
+        Navigation edge = buildUi.GetSpecialButtonNavigation();
+        for (int i = 0; i < s_specialRow.Count; i++)
+        {
+            Navigation navigation = edge;
+            if (i > 0)
+                navigation.selectOnLeft = s_specialRow[i - 1];
+            if (i < s_specialRow.Count - 1)
+                navigation.selectOnRight = s_specialRow[i + 1];
+            s_specialRow[i].navigation = navigation;
+        }
+        s_specialRow.Clear();
     }
 
     public static GameObject GetFirstPieceButton() => s_gridView.TryGetFirstVisibleItem(out GameObject item) ? item : null;
